The potted plant's reaction to a tracked object is too twitchy and cannot be tuned. Each tick where the object's velocity changes by more than a fixed small amount triggers a full-strength poke. An object that jitters or keeps adjusting therefore pokes the plant on nearly every frame. Designers should be able to set, for all plants at once, how sharp the change must be, how strong the poke is, and the minimum time between pokes. The defaults must keep today's behaviour exactly, so nothing changes until someone opts in.

Today, `Tick` works out the object's velocity from the change in its collider's centre since the previous tick and keeps the previous velocity. Once the first tick after setup has passed, it calls `segment.PropagatePoke(0, 0, 1f)` whenever the two velocities differ by more than 0.2. The threshold and the strength are literals in the middle of `Tick`. Nothing stops the poke from firing on every tick.

The velocity is in units per second, so 0.2 is a very small change. Per-frame noise from a physics body, or a character that keeps steering, is enough to cross it. At 60 ticks a second, an object whose velocity wobbles by 0.3 every frame pokes the segment sixty times a second, each time at strength 1. The only knob the class offers is `maxDist`, a public static that `PottedPlant` already reads. The poke has no knob at all.

I want three settings beside `maxDist`, in the same public static form: a velocity-change threshold defaulting to 0.2, a poke strength defaulting to 1, and a minimum interval between pokes defaulting to 0. Statics suit this class. `PottedPlant` builds a new `PottedPlantInteractedObject` and calls `Setup` for each interaction, so instance fields would need to be pushed in on every creation. A static applies to all plants, the same way `maxDist` already does. I am not adding a new `Setup` parameter, because that would change the call every caller makes.

For the interval, I keep a per-instance countdown `_pokeCooldown`. I could store a timestamp and compare it against `Time.time`. A countdown driven by `Time.deltaTime` fits better, because `Tick` already measures its own time that way for the velocity. It also means the interval pauses with scaled time. Each tick first subtracts `Time.deltaTime` while the countdown is positive. The poke check then needs both `_pokeCooldown <= 0f` and a change larger than the threshold. When a poke fires, the countdown is set to the interval. `Setup` resets the countdown to zero, so a newly bound object can poke at once.

The default interval of 0 gives the current behaviour. After a poke the countdown is 0, and the next tick still passes `_pokeCooldown <= 0f`. Together with threshold 0.2 and strength 1, every tick pokes exactly as it does now.

Take the jittering example with the interval set to 0.25 and a deltaTime of about 0.0167. The first qualifying tick pokes and sets the countdown to 0.25. The countdown reaches zero after about fifteen ticks, and float rounding may push that to sixteen. So the object pokes about four times a second instead of sixty. With the threshold raised to 0.5, the same object's 0.3 wobble never pokes. A hard stop, with a jump of several units per second, still pokes.

Some edge cases matter. The subtraction happens before the `_unsetup` branch, so the tick after `UnSetup` still counts down even though it skips the poke check. That means an interval is not stretched by the skipped frame. The early `return false` for a destroyed object or segment comes before the subtraction, which is harmless because such an object is about to be dropped. `UnSetup` leaves the countdown alone. A poke that just fired still blocks the next one if the object comes back in range quickly, which is the rate limit doing its job. The header comment describes the poke as firing on any sharp change, so I extend it to mention the threshold and the interval. I also add a comment on the new fields so the default's meaning is plain.

A test should pin down two things. First, with the default values, a sequence of positions whose velocity changes by 0.3 per tick pokes on every tick after the first. Second, with an interval of 0.25 and a fixed deltaTime, the same sequence pokes once and then not again until the countdown has run out. A further case should set the threshold above the wobble and check that no poke happens. Another should check that a non-default strength reaches `PropagatePoke` as its third argument.

@@ -1,7 +1,8 @@
 /*
  * Follows an object near a plant segment. Setup binds the object and, when it is a CharacterPlant,
  * plays its happy reaction and aims it in front of the segment. Each Tick makes the segment and
- * its neighbours look at the object, pokes the segment on a sharp change of velocity and reports
+ * its neighbours look at the object, pokes the segment on a sharp change of velocity (above
+ * pokeVelocityThreshold, with pokeStrength, at most once per pokeInterval seconds) and reports
  * whether the object is still in range. UnSetup makes the next Tick skip the poke check.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	public PottedPlantSegment segment;
 
 	public static float maxDist = 6f;
+
+	// Poke tuning, shared by all plants. A poke fires when the velocity changes by more than
+	// pokeVelocityThreshold between two ticks and reaches the segment with pokeStrength.
+	// After a poke, further pokes wait at least pokeInterval seconds; the default of 0 pokes
+	// on every qualifying tick.
+	public static float pokeVelocityThreshold = 0.2f;
+	public static float pokeStrength = 1f;
+	public static float pokeInterval = 0f;
+
+	float _pokeCooldown;
 
 	Collider _poiCollider;
 	CharacterPlant _plant;
@@ -26,6 +37,7 @@
 		poi = transform;
 		poiGO = transform.gameObject;
 		this.segment = segment;
+		_pokeCooldown = 0f;
 
 		_poiCollider = poi.GetComponent<Collider>();
 		_plant = transform.GetComponent<CharacterPlant>();
@@ -66,9 +78,16 @@
 
 		PropagateLookAt(pos, 5, 1f);
 
+		// The interval counts down in the same scaled time the velocity uses, also on the
+		// tick after UnSetup that skips the poke check.
+		if (_pokeCooldown > 0f) {
+			_pokeCooldown -= Time.deltaTime;
+		}
+
 		if (!_unsetup) {
-			if ((prevVelocity - _velocity).magnitude > 0.2f) {
-				segment.PropagatePoke(0, 0, 1f);
+			if (_pokeCooldown <= 0f && (prevVelocity - _velocity).magnitude > pokeVelocityThreshold) {
+				segment.PropagatePoke(0, 0, pokeStrength);
+				_pokeCooldown = pokeInterval;
 			}
 		} else {
 			_unsetup = false;
